The time texts drop any part of a second, so a countdown that still has a fraction of a second to run already reads as zero, and a wait that has just started shows one second less than its full length almost at once. For cooldowns and expiring offers that is misleading: the text says finished while time remains. Callers should be able to ask any of the time text builders to count a started second as a whole one, so that zero appears only when nothing is left. Calls that do not ask must get exactly the texts they get today.

The builders take a span, or two dates whose difference is the span, and put its whole components into a text. Components such as Seconds are truncated, so whatever lies below a whole second vanishes. The summary on BuildTimeString says as much: spans under a second give "0" plus the second label, the same text as zero and negative spans. A reader of that text cannot tell "nearly done" from "done".

For an elapsed time, truncation is the normal choice. For a remaining time it is the wrong way round, because people expect a countdown to reach zero at the moment the wait ends. The program uses these methods for remaining time: the offer panel shows the expiry time minus the server time, and the multiplayer manager turns a vehicle cooldown into text. Both probably carry fractions of a second, since the server time format has milliseconds, so the early zero can occur in ordinary play.

Take BuildTimeString with labels "d", "h", "m" and "s". A span of 0.4 seconds is greater than TimeSpan.Zero but has Seconds equal to 0, so today it gives "0s". With rounding requested, the span becomes exactly one second first and the text is "1s". A span of 2 hours, 59 minutes and 59.6 seconds gives "2h 59m" today; rounded up it is three hours and gives "3h 0m".

The second example decides where the rounding belongs. Adding one to the seconds figure at formatting time would produce 60 in some cases and would never carry into minutes, hours or days. It would also come after the branch on the largest unit had been taken. If I adjust the span before any of those checks, the carry comes for free: 59.2 seconds becomes one minute, takes the minute branch and reads "1m 0s". The existing branches and format strings need no change.

I want this to be a choice for the caller and not a new fixed behaviour. Existing callers get truncated texts, and an elapsed time should keep them. An optional roundUpSeconds parameter that defaults to false keeps every present call compiling with its present result. Separate countdown methods beside the current ones would repeat the same branches for each text style, so a parameter is the smaller addition. The two overloads that take dates need it as well and simply pass it on, otherwise a caller with two dates would have to subtract them by hand just to reach the option.

The arithmetic goes into one private helper, RoundUpToWholeSecond, so the three span-based builders cannot drift apart. It works on ticks: the remainder by TicksPerSecond is the part second, and the helper adds whatever is missing to reach the next whole one. Ticks are exact integers, whereas going through TotalSeconds and a ceiling would bring in floating point, where a very long span could land on the wrong second.

Several edges need care. A span that is already whole has remainder zero and comes back untouched, so three seconds stays three and never becomes four. Zero does the same. In C# the remainder of a negative number is negative or zero, so a test for "not above zero" also returns overdue spans as they are, and they still take the zero text. That keeps the comment about a comparison in the past true. At the far end, a span past the last whole second before TimeSpan.MaxValue cannot be moved up without overflowing, so the helper returns it unchanged instead of letting it wrap to a negative value and read as expired.

The option is about seconds only. BuildTimeString shows two units, so 1 hour, 5 minutes and 30.5 seconds still reads "1h 5m" with rounding on, because 31 seconds do not complete a minute. Rounding up the smallest displayed unit would be another feature, and it would overstate the wait by up to an hour in the day form. The summary sentence about spans under a second is no longer true without a condition, so it has to mention the option, and the two short forms gain a summary that states their sub-second results: "00" against "01", and "00S" against "01S".

Tests should pin the sub-second case for each text style with the option off and on, and one carry across a unit, such as 59.2 seconds giving "01:00" in the colon-separated form. They should also check that an exact number of seconds gives the same text either way, that zero and negative spans still give the zero text, and that TimeSpan.MaxValue does not. One case through a date overload shows that the choice is passed on. The callers that show cooldowns and offers can switch the option on separately; until they do, what they display does not move.

@@ -18,18 +18,25 @@
 		return System.DateTime.ParseExact(javaScriptISODateTimeString, JavaScriptISOTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	public static string BuildTimeString(System.DateTime utcNow, System.DateTime utcComparison, string dayLabel, string hourLabel, string minuteLabel, string secondLabel) {
+	public static string BuildTimeString(System.DateTime utcNow, System.DateTime utcComparison, string dayLabel, string hourLabel, string minuteLabel, string secondLabel, bool roundUpSeconds = false) {
 		// The span is comparison minus now, so a comparison already in the past falls through to
 		// the zero text.
-		return TimeUtils.BuildTimeString(utcComparison.Subtract(utcNow), dayLabel, hourLabel, minuteLabel, secondLabel);
+		return TimeUtils.BuildTimeString(utcComparison.Subtract(utcNow), dayLabel, hourLabel, minuteLabel, secondLabel, roundUpSeconds);
 	}
 
 	/// <summary>
 	/// Shows the two largest units from the largest non-zero one; 1 day 3h 20m with labels "d" and
-	/// "h" gives "1d 3h". Zero or negative spans, and spans under a second, give "0" plus the
-	/// second label.
+	/// "h" gives "1d 3h". Zero or negative spans give "0" plus the second label, and so do spans
+	/// under a second unless roundUpSeconds is set.
 	/// </summary>
-	public static string BuildTimeString(System.TimeSpan utcTimeSpan, string localisedDayLabel, string localisedHourLabel, string localisedMinuteLabel, string localisedSecondLabel) {
+	/// <param name="roundUpSeconds">
+	/// Counts a started second as a whole one before the units are chosen, so with labels "m" and
+	/// "s" 59.2 seconds gives "1m 0s" rather than "59s".
+	/// </param>
+	public static string BuildTimeString(System.TimeSpan utcTimeSpan, string localisedDayLabel, string localisedHourLabel, string localisedMinuteLabel, string localisedSecondLabel, bool roundUpSeconds = false) {
+		if (roundUpSeconds) {
+			utcTimeSpan = TimeUtils.RoundUpToWholeSecond(utcTimeSpan);
+		}
 		var timeString = string.Format("0{0}", localisedSecondLabel);
 		if (utcTimeSpan > System.TimeSpan.Zero) {
 			if (utcTimeSpan.Days > 0) {
@@ -45,11 +52,18 @@
 		return timeString;
 	}
 
-	public static string BuildShortTimeString(System.DateTime utcNow, System.DateTime utcComparison) {
-		return TimeUtils.BuildShortTimeString(utcComparison.Subtract(utcNow));
+	public static string BuildShortTimeString(System.DateTime utcNow, System.DateTime utcComparison, bool roundUpSeconds = false) {
+		return TimeUtils.BuildShortTimeString(utcComparison.Subtract(utcNow), roundUpSeconds);
 	}
 
-	public static string BuildShortTimeString(System.TimeSpan utcTimeSpan) {
+	/// <summary>
+	/// Colon-separated, from the largest non-zero unit down to seconds. A positive span under a
+	/// second gives "00", or "01" with roundUpSeconds, which counts a started second as a whole one.
+	/// </summary>
+	public static string BuildShortTimeString(System.TimeSpan utcTimeSpan, bool roundUpSeconds = false) {
+		if (roundUpSeconds) {
+			utcTimeSpan = TimeUtils.RoundUpToWholeSecond(utcTimeSpan);
+		}
 		var timeString = "0";
 		if (utcTimeSpan > System.TimeSpan.Zero) {
 			if (utcTimeSpan.Days > 0) {
@@ -67,7 +81,14 @@
 		return timeString;
 	}
 
-	public static string BuildShortTimeRemainingString(System.TimeSpan utcTimeSpan) {
+	/// <summary>
+	/// Like the colon-separated form, but with a letter after each unit. A positive span under a
+	/// second gives "00S", or "01S" with roundUpSeconds.
+	/// </summary>
+	public static string BuildShortTimeRemainingString(System.TimeSpan utcTimeSpan, bool roundUpSeconds = false) {
+		if (roundUpSeconds) {
+			utcTimeSpan = TimeUtils.RoundUpToWholeSecond(utcTimeSpan);
+		}
 		var timeString = "0";
 		if (utcTimeSpan > System.TimeSpan.Zero) {
 			if (utcTimeSpan.Days > 0) {
@@ -83,4 +104,20 @@
 		}
 		return timeString;
 	}
+
+	/// <summary>
+	/// Moves a positive span with a part second up to the next whole second. Whole seconds, and zero
+	/// or negative spans, come back unchanged, as does a span too close to TimeSpan.MaxValue to move.
+	/// </summary>
+	private static System.TimeSpan RoundUpToWholeSecond(System.TimeSpan timeSpan) {
+		var partSecondTicks = timeSpan.Ticks % System.TimeSpan.TicksPerSecond;
+		if (partSecondTicks <= 0) {
+			return timeSpan;
+		}
+		var missingTicks = System.TimeSpan.TicksPerSecond - partSecondTicks;
+		if (timeSpan.Ticks > System.TimeSpan.MaxValue.Ticks - missingTicks) {
+			return timeSpan;
+		}
+		return new System.TimeSpan(timeSpan.Ticks + missingTicks);
+	}
 }
